The decoration test only proves that loading the same slime twice does not duplicate copies. Nothing checks that loading a different slime clears the old copies, which would otherwise pile up as children of the slime. Nothing checks that a single material goes to every copy, or that reloading the first slime brings back its own decorations. The hide/show check also looks only at the first bead, so stars that stay visible would go unnoticed. Please extend the coverage to these cases and make the visibility check cover every copy.

Today there is one test. It saves a slime with five beads and three stars and loads it twice, expecting the counts to stay at five and three. So the only replacement case covered is reloading identical content. If the loader just skipped rebuilding when copies with matching names already exist, or only added missing ones, that test would still pass. A slime with different decorations loaded on top would then keep stale beads beside its own stars. I want a second test that loads a different slime over the first and asserts that the old copies are gone.

Concretely, I save "decos" with the same bead and star setup as the first test. I also save a second file, "stars", holding only two stars with a single material, Mat3. After loading "decos" and then "stars", Copies("Bead") should be empty and Copies("Star") should return two transforms. The buggy, additive behaviour would give five beads and five stars. The wanted behaviour gives zero and two.

Removal in Unity may be deferred to the end of the frame, and Copies only filters children by name. So before counting I run one frame with Example.RunFrames(1). That way the assertion holds whether the loader destroys copies immediately or at frame end. The existing test counts straight after the second load without a frame. I leave that as it is, because there the counts must not change either way.

The single-material case matters too. The first test shows two materials alternating over five beads (Mat1, Mat2, Mat1, Mat2, Mat1), which pins the cycling but not the degenerate case. With one material every star should report Mat3. Loading "decos" again should then restore five beads with the same alternating names and three stars. None of those stars should carry Mat3, since "decos" gives stars no material and nothing of the second slime may leak back. That round trip also checks that replacing works in both directions, from more copies to fewer and back.

Both tests now read material names off the copies, so I pull the expression GameUtils.CleanObjName(...GetComponent<MeshRenderer>().material.name) into a small helper returning an array. The first test's alternating-material assertion then compares against that array instead of an inline Select. The expected values stay exactly the same. I prefer this to copying the long lambda three times, and it keeps Copies unchanged, since it already does its job.

The hide/show block currently folds everything into one boolean. It checks beads[0].gameObject.activeSelf together with the mesh renderer's enabled flag. Any star or later bead left active is never looked at. I split it so the mesh renderer is asserted on its own and every transform in beads.Concat(stars) is asserted inactive after DisableSlimeGraphics and active after EnableSlimeGraphics. This is strictly stronger than before, because beads[0] is still among them. Afterwards I also count the copies again, expecting five and three. Showing the graphics must bring back the existing objects rather than building fresh ones.

The file's header comment says hiding and showing "covers the copies as well as the mesh". That still holds, but it does not mention the new test. I extend it to say that a second test loads a different slime over the first and then the first again.

There is one thing I can only infer. The third and fourth arguments of SlimeFiles.Deco probably control scaling and tilting, since beads grow and stars tilt in the first test. I pass the same flags for stars in both files so that only the count and material differ between the two star definitions. The shared Slimer.Instance across the "Scene" collection means the second test may start from whatever state the first left behind. Because it begins with its own load, that should not matter.

@@ -2,8 +2,9 @@
  * Tests decorations loaded from a saved slime: how many copies are built, their materials and
  * tilt, and how they follow the mesh. A source slime with bead and star decorations is saved and
  * loaded twice, then the mesh vertices are changed and frames are run so the copies can move,
- * scale and turn. Last, hiding and showing the slime graphics covers the copies as well as the
- * mesh.
+ * scale and turn. Last, hiding and showing the slime graphics covers every copy as well as the
+ * mesh. A second test loads a different slime over the first to check that its copies replace
+ * the old ones rather than adding to them, and that loading the first again restores them.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 	/// </summary>
 	static float Signed(float angle) { return (angle + 180) % 360 - 180; }
 
+	static string[] MaterialNames(Transform[] copies) {
+		return copies.Select(t => GameUtils.CleanObjName(t.GetComponent<MeshRenderer>().material.name)).ToArray();
+	}
+
 	[Fact]
 	public void DecorationsAreBuiltOnceAndFollowTheVertices() {
 		Slimer src = SlimeFiles.Source(
@@ -41,7 +46,7 @@
 		Assert.Equal(5, beads.Length);
 		Assert.Equal(3, stars.Length);
 		// The two bead materials alternate over the five beads.
-		Assert.Equal(new[] { "Mat1", "Mat2", "Mat1", "Mat2", "Mat1" }, beads.Select(b => GameUtils.CleanObjName(b.GetComponent<MeshRenderer>().material.name)));
+		Assert.Equal(new[] { "Mat1", "Mat2", "Mat1", "Mat2", "Mat1" }, MaterialNames(beads));
 		Assert.All(beads, b => Assert.InRange(Signed(b.localEulerAngles.z), -20.01f, 20.01f));
 
 		Example.RunFrames(1);
@@ -66,8 +71,44 @@
 		Assert.All(beads, (b, i) => Assert.InRange(b.localScale.x / scales[i].x, 1.15f, 1.2f));
 
 		Slimer.Instance.DisableSlimeGraphics();
-		Assert.False(beads[0].gameObject.activeSelf || Slimer.Instance.GetComponent<MeshRenderer>().enabled);
+		Assert.False(Slimer.Instance.GetComponent<MeshRenderer>().enabled);
+		Assert.All(beads.Concat(stars), t => Assert.False(t.gameObject.activeSelf));
 		Slimer.Instance.EnableSlimeGraphics();
-		Assert.True(beads[0].gameObject.activeSelf && Slimer.Instance.GetComponent<MeshRenderer>().enabled);
+		Assert.True(Slimer.Instance.GetComponent<MeshRenderer>().enabled);
+		Assert.All(beads.Concat(stars), t => Assert.True(t.gameObject.activeSelf));
+		// Showing the graphics again brings back the same copies rather than building new ones.
+		Assert.Equal(5, Copies("Bead").Length);
+		Assert.Equal(3, Copies("Star").Length);
+	}
+
+	[Fact]
+	public void LoadingAnotherSlimeReplacesItsDecorations() {
+		SlimeStorage.Save(SlimeStorage.GetPersistentFname("decos"), SlimeFiles.Source(
+			SlimeFiles.Deco("Bead", 5, true, false, SlimeFiles.Mat("Mat1", Color.green), SlimeFiles.Mat("Mat2", Color.cyan)),
+			SlimeFiles.Deco("Star", 3, false, true)));
+		SlimeStorage.Save(SlimeStorage.GetPersistentFname("stars"), SlimeFiles.Source(
+			SlimeFiles.Deco("Star", 2, false, true, SlimeFiles.Mat("Mat3", Color.red))));
+
+		SlimeStorage.Load("decos", Slimer.Instance);
+		SlimeStorage.Load("stars", Slimer.Instance);
+		// A frame lets copies removed by the load go, in case their removal waits for the end of
+		// the frame.
+		Example.RunFrames(1);
+		Assert.Empty(Copies("Bead"));
+		Transform[] stars = Copies("Star");
+		Assert.Equal(2, stars.Length);
+		// A single material is given to every copy.
+		Assert.All(MaterialNames(stars), name => Assert.Equal("Mat3", name));
+
+		// Loading the first slime again restores its own decorations and keeps nothing of the
+		// second.
+		SlimeStorage.Load("decos", Slimer.Instance);
+		Example.RunFrames(1);
+		Transform[] beads = Copies("Bead");
+		stars = Copies("Star");
+		Assert.Equal(5, beads.Length);
+		Assert.Equal(3, stars.Length);
+		Assert.Equal(new[] { "Mat1", "Mat2", "Mat1", "Mat2", "Mat1" }, MaterialNames(beads));
+		Assert.All(MaterialNames(stars), name => Assert.NotEqual("Mat3", name));
 	}
 }
